Closing the firmware update dialog while the package is still downloading does not stop anything. The download keeps running in the background. When it finishes, the MD5 check, the unpack step and the transfer to the printer's serial port all still run, even though the window is gone and the caller has already been told the update was not completed.

Cancelling the dialog, or closing it any other way, during the download should stop the download, skip the printer step and leave no partial package behind. Once the download has finished, closing should behave as it does today.

Today the dialog starts the download in DownLoading by creating a WebClient in a local variable and calling DownloadFileAsync on it. That call returns at once. Nothing in the class keeps a reference to the client, so no later code can stop the transfer.

btn_cancel_Click only calls Close. Window_Closed raises TransfEvent with isCompleted and closes. Neither touches the download.

For an optional update, submit leaves the cancel button visible while the progress panel is showing. That makes cancelling mid-download a normal thing for a user to do. The window then closes and the owner receives false through TransfEvent. Yet client_DownloadFileCompleted still fires later and runs its whole chain: GetMD5HashFromFile, UpdateCompter with the unpack through FileInfoHelper, and then UpdatePrinter. UpdatePrinter sends the bin image and its CRC32 to Global.printerInfoModel.comNumber. So a user who pressed cancel can have their printer flashed behind their back, after the caller has already acted on "not updated". That is the gap to close.

My plan is to keep the client in a field, downloadClient, that DownLoading sets right after creating it. A second field, isDownloadCancelled, records that the user gave up during the download, and DownLoading resets it to false. The reset matters because the catch in the completion handler turns submit into a retry button. A retry calls DownLoading again with a fresh client, and it must not inherit a cancel state from an earlier attempt.

A small helper, CancelDownload, does the stopping. It does nothing when downloadClient is null. Otherwise it sets isDownloadCancelled and, if the client is still busy, calls CancelAsync inside an empty catch, matching how DownLoading already swallows failures around the client.

Both btn_cancel_Click and Window_Closed call the helper. The cancel button calls it before its Close. Window_Closed calls it before raising TransfEvent, so closing the window by any other means is covered too.

I could have put the cancel only in btn_cancel_Click. But Window_Closed is the one place every close passes through, and the existing comment there says exactly that. Calling the helper from both keeps the cancel button's intent explicit. It is also harmless, because the second call finds the flag set or the client gone.

The subtle part is when a download counts as finished. WebClient probably clears its busy state just before it posts the completion callback. If the user closes in that narrow window, IsBusy would read false, CancelAsync would not be called, and a flag tied only to IsBusy would never be set. The completion handler would then still flash the printer.

To avoid that, I do not tie the flag to IsBusy. I tie it to whether the completion handler has started yet. The handler begins by taking the client from sender, disposing it and setting downloadClient to null. Only then does it check e.Cancelled or isDownloadCancelled, and if either is true it cleans up and returns before the MD5 step. Because the client was started from the UI thread, its events are probably raised back on the UI thread through the synchronisation context. If so, the close handler and the completion handler cannot interleave, and the null field is a reliable "finished" marker.

Setting downloadClient to null at the top of the completion handler also fixes what later closes mean. After a successful run the user presses Complete; after an MD5 mismatch the failure panel appears and they press Close. In both cases CancelDownload finds null and does nothing, so those paths behave exactly as now.

Once the handler has begun, the unpack and the serial transfer are deliberately not interruptible. Stopping a firmware write halfway is worse than letting it finish, and UpdateCompter already hides the cancel button at that stage. That stage is left alone on purpose.

After a cancel, the temp folder holds at most a partial zip. A new helper, ClearCancelledDownload, removes TmpPath through the existing DeleteFolder when the folder exists, inside an empty catch. WebClient may or may not have removed the partial file itself, and the window is already closing, so a failure there has nowhere useful to be shown.

I reuse DeleteFolder rather than calling Directory.Delete with recursion. DeleteFolder already clears read-only flags, which is the reason it exists. The success path in UpdatePrinter uses the same routine, so both cleanups behave alike.

Progress events may still be queued after CancelAsync. The progress handler writes pro2 and lab_pro on a window that is closing. A short guard at its top returns when isDownloadCancelled is set, so a cancelled download no longer moves the bar. During a normal download the flag is false and the handler behaves as it does now.

Walking through an optional update cancelled at 40 percent shows the difference. Today the window closes and TransfEvent reports false. The download runs on to 100 percent, and if the MD5 matches, the unpack runs and the image goes to the COM port with no dialog on screen. With the change, CancelDownload sets isDownloadCancelled and calls CancelAsync. The completion arrives with Cancelled true, the handler disposes the client, removes Temp_UpdateFirmware under the current directory, and returns. GetMD5HashFromFile and UpdatePrinter are never reached.

In the second case the user closes just as the last bytes arrive and the completion is already queued. Today the result is the same as above. Now downloadClient is still non-null, so the flag is set even though IsBusy may already be false, and the queued handler returns early.

The forced-update mode needs a word. The constructor hides submit and cancel there, and its comment says the user cannot decline from the dialog. No button is added, but closing the window during the download now also stops it instead of flashing silently afterwards. That seems right: the owner has been told false and should not find the printer changed anyway. The constructor comment has to be reworded so it stays true.

Tests, or a manual check with a slow download, should cover five cases. Cancelling mid-download must leave the COM port untouched and the temp folder gone. Closing right at completion must not flash. A retry after an earlier failure must proceed normally with the flag reset. Complete must still report true. A download that finishes normally must still produce the same labels and panels as before.

@@ -45,6 +45,17 @@
         /// way reports false.
         /// </summary>
         bool isCompleted = false;
+        /// <summary>
+        /// The client of the download that is still running; kept so that the cancel button or
+        /// closing the window can stop it. It is replaced on every submit, including retries, and
+        /// cleared as soon as the completion handler starts.
+        /// </summary>
+        WebClient downloadClient = null;
+        /// <summary>
+        /// Set when the user cancels or closes the window before the download has finished; the
+        /// completion handler then skips the MD5 check, the unpack step and the printer transfer.
+        /// </summary>
+        bool isDownloadCancelled = false;
 
         public delegate void TransfDelegate(bool isUpdate);
         public event TransfDelegate TransfEvent;
@@ -58,7 +69,8 @@
             InitializeComponent();
             firmwareVersionModel = _firmwareVersionModel;
             // A forced update hides submit and cancel and shows only the update-now button, so the
-            // user has no way to decline from this dialog.
+            // dialog offers no button to decline; closing the window while the package is still
+            // downloading does stop the download.
             if (firmwareVersionModel.IsForce == true)
             {
                 btn_submit.Visibility = Visibility.Collapsed;
@@ -140,11 +152,40 @@
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
+            // While the package is still downloading, cancel stops the transfer before the window
+            // closes, so nothing is sent to the printer afterwards.
+            CancelDownload();
             Close();
         }
 
+        /// <summary>
+        /// Stops a download whose completion handler has not started yet. It does nothing once
+        /// that handler has begun, so the unpack step and the printer transfer are never
+        /// interrupted halfway.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (downloadClient == null)
+            {
+                return;
+            }
+            isDownloadCancelled = true;
+            try
+            {
+                if (downloadClient.IsBusy)
+                {
+                    downloadClient.CancelAsync();
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Closing the window by any means during the download also stops it.
+            CancelDownload();
             // Raised on every close, including the ones from submit's error paths and the Complete
             // button, so subscribers get exactly the outcome held in isCompleted.
             TransfEvent(isCompleted);
@@ -176,6 +217,10 @@
                 try
                 {
                     WebClient client = new WebClient();
+                    // Kept so that cancel or closing the window can stop this download; a retry
+                    // starts with a fresh client and clears the cancel state of the last attempt.
+                    downloadClient = client;
+                    isDownloadCancelled = false;
 
                     client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
                     client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
@@ -201,6 +246,19 @@
 
         void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // From here on the download counts as finished, so a later cancel or close no longer
+            // stops anything; a cancelled download ends here without the MD5 check or the printer.
+            WebClient _finishedClient = sender as WebClient;
+            downloadClient = null;
+            if (_finishedClient != null)
+            {
+                _finishedClient.Dispose();
+            }
+            if (e.Cancelled || isDownloadCancelled)
+            {
+                ClearCancelledDownload();
+                return;
+            }
             try
             {
                 if (e.UserState != null)
@@ -266,8 +324,31 @@
 
         }
 
+        /// <summary>
+        /// Removes the temp folder with whatever part of the package had arrived, so a cancelled
+        /// download leaves nothing behind. Failures are ignored because the window is closing.
+        /// </summary>
+        private void ClearCancelledDownload()
+        {
+            try
+            {
+                if (Directory.Exists(TmpPath))
+                {
+                    DeleteFolder(TmpPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Progress still queued after a cancel no longer moves the bar of the closing window.
+            if (isDownloadCancelled)
+            {
+                return;
+            }
 
             this.pro2.Minimum = 0;
             this.pro2.Maximum = (int)e.TotalBytesToReceive;
